Renewing an access token today means running the whole login read: the user name and the settings have to be read as well before the login counts as successful. If anything goes wrong with the settings, a caller that only wants a fresh token gets a failed result, although the server has just issued a good one. Please offer a way to log in and get back just the token with its success state and report, unaffected by user name or settings problems, and tell it apart in the performance measurements. The existing full login must keep behaving exactly as it does now.

ReadAsync does three things after a successful response: it stores the token, then the user name, then awaits GetSettingsAsync, and only after that sets Success to true and ResultRaport to WebApiResponseOK. Its own comment spells out the consequence: an exception in any of these steps leaves Success at its initial value. For a first login that is right, because an application without settings is not ready to work. For a token renewal it is too strict, because the token is already in hand by the time the later steps run.

The settings step is the likeliest one to go wrong. The comment on GetSettingsAsync says that both template conversions can throw and that the exception ends up in the login's catch block. So one badly formed template on the server side is enough to make a renewal look failed. The token binding in the business layer calls ReadAsync today, so it is exposed to this. Whether it also uses the settings from that result still has to be checked before it moves to a narrower read, so I leave the callers alone.

I considered an optional flag on the public ReadAsync. It would be shorter, but it would return a WebApiEntity whose settings were never filled in, and a caller that stores that entity could overwrite good settings with nothing. A separate method, ReadTokenAsync, that returns an OperationResult of WebApiTokenEntity makes such a mix-up much harder, since there is no half-filled entity to store. I also don't want a second copy of the request and status handling. The body of ReadAsync therefore becomes a private LoginAsync with a tokenOnly parameter, and both public methods go through it. Whatever the login does about a refused user or a failing status then applies to both without being written twice.

Take a successful response with a good token where converting the settings throws. Under the present lines the entity already holds the token, but Success is never set to true and ResultRaport never becomes WebApiResponseOK. ReadAsync gives the same outcome afterwards, because it passes tokenOnly as false and runs the same steps in the same order. ReadTokenAsync passes true, skips the user name and settings, reaches the two success assignments and returns the token with Success true and WebApiResponseOK.

Take the opposite case, where the token itself cannot be read. GetToken stays outside the new condition, so an exception there still prevents success in both reads. ReadTokenAsync then hands back a result without success, and the entity's token has not been assigned. Copying from loginResult.Result is safe in every failing case, since LoginAsync creates the entity with its URL before anything is requested.

The user name goes behind the same condition as the settings. A token renewal doesn't need it, and leaving it in would keep one more way for a good token to be lost. This saves processing rather than traffic: the request is the same login request, and the server probably sends the same body either way. I don't want to ask the server for anything different.

Two smaller things follow. The PerformanceMonitor text says "Getting WebApi config from", which would be misleading for a token read, so it says "token" in that case and keeps its exact wording for the full login. The comment on GetSettingsAsync names ReadAsync as the place where the exception is caught, and that has to become LoginAsync. ReadAsync keeps its name, parameters and return type, so awaiting callers compile and behave as before.

A test should use one response with a valid token and settings that fail to convert. It should assert that ReadAsync reports no success while ReadTokenAsync reports success and returns the expected token. A second case without the token header should show both reads failing, and a third with everything in order should show that ReadAsync still fills in the user name and settings.

@@ -126,13 +126,40 @@
         /// even when the login fails. Token, user name and settings are read before Success is set,
         /// so an exception in any of these steps leaves Success at its initial value.
         /// </summary>
-        public async Task<OperationResult<WebApiEntity>> ReadAsync(Uri webApiUri, string userId)
+        public Task<OperationResult<WebApiEntity>> ReadAsync(Uri webApiUri, string userId)
+        {
+            return LoginAsync(webApiUri, userId, tokenOnly: false);
+        }
+
+        /// <summary>
+        /// Logs in like ReadAsync but reads nothing except the token, so a missing user name or
+        /// settings that cannot be converted do not spoil a token renewal. Result holds a token
+        /// only when Success is true.
+        /// </summary>
+        public async Task<OperationResult<WebApiTokenEntity>> ReadTokenAsync(Uri webApiUri, string userId)
+        {
+            OperationResult<WebApiEntity> loginResult = await LoginAsync(webApiUri, userId, tokenOnly: true);
+
+            OperationResult<WebApiTokenEntity> operationResult = new OperationResult<WebApiTokenEntity>(OperationResultSource.WebApiRead);
+            operationResult.Success = loginResult.Success;
+            operationResult.ResultRaport = loginResult.ResultRaport;
+            operationResult.Result = loginResult.Result.EvlaTecWebApiTokenEntity;
+
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Shared login request of ReadAsync and ReadTokenAsync. With tokenOnly the user name and
+        /// the settings of the returned entity are left unset.
+        /// </summary>
+        private async Task<OperationResult<WebApiEntity>> LoginAsync(Uri webApiUri, string userId, bool tokenOnly)
         {
             OperationResult<WebApiEntity> operationResult = new OperationResult<WebApiEntity>(OperationResultSource.WebApiRead);
             operationResult.Result = new WebApiEntity { URL = webApiUri };
             try
             {
-                using (new PerformanceMonitor($"Getting WebApi config from {webApiUri}"))
+                string monitoredPart = tokenOnly ? "token" : "config";
+                using (new PerformanceMonitor($"Getting WebApi {monitoredPart} from {webApiUri}"))
                 {
                     using (WebApiHttpClient httpClient = new WebApiHttpClient(webApiUri))
                     {
@@ -147,8 +174,11 @@
                         if (responseMessage.IsSuccessStatusCode)
                         {
                             operationResult.Result.EvlaTecWebApiTokenEntity = GetToken(responseMessage);
-                            operationResult.Result.UserName = GetUserName(responseMessage);
-                            operationResult.Result.AppSpedWebApiSettingsEntity = await GetSettingsAsync(responseMessage);
+                            if (!tokenOnly)
+                            {
+                                operationResult.Result.UserName = GetUserName(responseMessage);
+                                operationResult.Result.AppSpedWebApiSettingsEntity = await GetSettingsAsync(responseMessage);
+                            }
                             operationResult.Success = true;
                             operationResult.ResultRaport = OperationResultRaport.WebApiResponseOK;
                         }
@@ -179,7 +209,7 @@
         /// <summary>
         /// An interval of zero or below is replaced by 15. External table templates are built
         /// before named templates; either step can throw, and the exception reaches the catch block
-        /// of ReadAsync.
+        /// of LoginAsync.
         /// </summary>
         private async Task<WebApiSettingsEntity> GetSettingsAsync(HttpResponseMessage responseMessage)
         {
